Tuple copies do not keep their counts straight. A nested tuple taken out with getTuples or getEntries restarts its fieldcount and tuplecount numbering at 1 on its next add, even when the copied attributes already read higher. A tuple that has only fields throws when TupleCount is read, and the reverse holds for FieldCount. Nodes brought in with importXMLTuple can never be counted.

Templates compare exactly these attributes, so they should stay truthful. Copies should keep counting from their stored values, and a missing count should read as 0. There should also be a way to realign the counters after loading a document, an optional counted import, and a way to rebuild the attributes from the entries actually present.

The tuple keeps two private counters, fieldcount and tuplecount. Both start at 1. Each add writes the counter into the matching root attribute and then increments it, so after n adds of one kind the attribute reads n. That holds as long as the object built the whole document itself. It fails once the document is replaced from outside. In getTuples, a fresh XMLTuple gets its root swapped by LoadXml for a copy of the nested Tuple node, and the existing comment admits that its private counters stay at 1. getEntries does the same without the comment. The server and the bucket also load nodes into new tuples this way, so the pattern is common in the program.

Take an example. A nested tuple carries fieldcount="2" and holds two Field children. Today getTuples returns a copy whose fieldcount counter is still 1. Adding one more field writes fieldcount="1" and moves the counter to 2, so the copy now has three Field children but claims one. Since templates probably decide a match by comparing these attributes first, the copy stops matching what it really holds. With the change, the copy's counter is realigned to 3 on creation, and the same add writes fieldcount="3".

The fix has to work from the attributes, not from a count of the children, because the attributes are what the rest of the program reads. So I add a public syncCounts that reads both attributes of the current root and sets each private counter to the stored value plus one. Then the next add writes the next number. An absent attribute reads as 0, which gives a counter of 1, the same state as a fresh empty tuple. syncCounts has to be public. Code elsewhere that loads a document by hand can then call it after LoadXml, and it costs nothing to callers that never use it.

I considered a more automatic route: have incFieldcount and increasecount derive the next value from the attribute each time, ignoring the private counter. That would fix every external LoadXml at once. But the template subclass calls LoadXml and then increasecount and incFieldcount directly. Today those calls write whatever the subclass's private counters hold. Changing what they write would change what templates compare, and that is a behaviour shift I cannot justify from this class alone. So the two existing counter methods stay exactly as they are. Realignment is explicit: only the copying paths inside this class use it, and other code can opt in.

For the copies I add a private static copyOf(XmlNode). It builds an empty XMLTuple, loads the node's OuterXml into its document and calls syncCounts. getTuples and getEntries both use it, which also removes the two duplicated two-line blocks. The false comment in getTuples is replaced with one that says the copy's counters continue from the nested node's attributes. Both methods still return the same kinds of objects in the same document order, and getFields is untouched.

The second weakness is in the properties. TupleCount and FieldCount parse the attribute with int.Parse. As the existing comment says, an absent attribute gives an empty string and a FormatException. A tuple built with new XMLTuple(4) has only a fieldcount attribute, so asking it for TupleCount throws. It should simply report zero tuples. I route both properties through a private readCount. It returns 0 for an empty attribute value and otherwise still uses int.Parse. A present but non-numeric attribute therefore still throws FormatException, as it does now. I only change the case the task asks about. syncCounts uses the same readCount, so the two interpretations cannot drift apart.

Example: on new XMLTuple(4), FieldCount gives 1 today and afterwards. TupleCount throws today and gives 0 afterwards. A caller that catches the FormatException to detect "no tuples" would notice the change. That is the intended one, and the task names it.

Third, importXMLTuple appends a deep copy and deliberately does not touch the counters. Its comment says so, and the tests use it. I keep that single-argument behaviour byte for byte by having it delegate to a new overload importXMLTuple(XmlNode, bool) with count set to false. When count is true, the imported node advances fieldcount if its name is Field and tuplecount if its name is Tuple, through the existing incFieldcount and increasecount, exactly as an add would. Any other node is appended uncounted. The names Field and Tuple are the ones getFields, getTuples and getEntries already test for. The nodes produced by the add paths are probably named the same way, but that still has to be checked against the helper that builds them. The overload adds a parameter, so existing one-argument calls resolve exactly as before.

Fourth, a tuple filled by uncounted imports, or edited directly through getXmlDocument, needs a way back to truthful attributes. recount walks the direct children of the root and counts Field and Tuple nodes, the same set getEntries returns. For each kind with at least one entry it writes the attribute. For a kind with none it removes the attribute, which matches a tuple that never had an add of that kind, where the attribute is absent too. It then calls syncCounts so the private counters continue from the rebuilt values. Only direct children are counted. Nested tuples carry their own attributes, and getFields also ignores fields inside nested tuples, so this follows the existing notion of an entry.

Example for recount: an empty tuple receives two Field nodes and one Tuple node through the one-argument importXMLTuple. Both count attributes are absent, so FieldCount and TupleCount read 0 under the new properties. After recount the root carries fieldcount="2" and tuplecount="1", and a following add of a field writes fieldcount="3".

Other edge cases. readCount goes through getXmlDocument().DocumentElement, which exists for every tuple built by the constructors and after any LoadXml of a well-formed element. Negative values are not checked; nothing in this class writes them. The wert field and the Synchronized writeToFile are unaffected. The comment on the counter fields currently says only that they start at 1. I rewrite it to say they hold the value the next add will write, and that syncCounts realigns them after a load. The file header gains a sentence to the same effect, so no comment describes the old restart behaviour as the rule.

Callers keep working. The clients construct with an int. The tests call add, getEntries, getFields, getTuples, ToString, the one-argument importXMLTuple and writeToFile, and none of those results change for documents the tuple built itself. The handler parses tuplecount itself and is not affected. The bucket and server keep their own LoadXml calls. They gain the option of calling syncCounts but are not forced to.

A test should pin down several cases. A copy from getTuples of a nested tuple with two fields reports FieldCount 3 after one more add. TupleCount on a fields-only tuple returns 0 instead of throwing. The one-argument importXMLTuple still leaves FieldCount unchanged, while the counted overload raises it by one for a Field node. recount on a tuple with imported nodes writes the right attributes and removes an attribute whose kind has no entries. A non-numeric fieldcount attribute should still make FieldCount throw FormatException.

@@ -3,7 +3,9 @@
  * nodes for nested tuples. Each add method builds a node, appends it under the root and advances
  * one of two counters, whose value is mirrored into the root's fieldcount or tuplecount attribute;
  * the templates compare these attributes before matching. The get methods read the root's direct
- * children back into XMLField and XMLTuple objects.
+ * children back into XMLField and XMLTuple objects. Copies of nested tuples, and documents replaced
+ * with LoadXml followed by syncCounts, continue counting from the stored attributes instead of
+ * restarting at 1.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,10 @@
 		protected ExtendedXmlDocument xmldoc;
 		protected XMLField field;
 		/// <summary>
-		/// Both counters start at 1 and are written to the root before being incremented, so after
-		/// n adds of one kind the attribute reads n.
+		/// Both counters hold the value the next add of their kind writes to the root, and are
+		/// incremented after writing, so after n adds of one kind the attribute reads n. They start
+		/// at 1 for an empty document and are realigned with the root attributes by syncCounts
+		/// whenever the document is loaded from another node.
 		/// </summary>
 		private int tuplecount = 1;
 		private int fieldcount = 1;
@@ -148,9 +152,26 @@
 
 		public void importXMLTuple(XmlNode node){
 			// Appends a deep copy without touching fieldcount or tuplecount, so the count
-			// attributes do not include this node.
+			// attributes do not include this node. Use the overload with count set, or recount,
+			// to have it included.
+			importXMLTuple(node, false);
+		}
+
+		/// <summary>
+		/// Appends a deep copy of node. With count set, a Field node advances fieldcount and a
+		/// Tuple node advances tuplecount exactly as an add would; any other node is appended
+		/// without being counted.
+		/// </summary>
+		public void importXMLTuple(XmlNode node, bool count){
 			XmlNode imported = xmldoc.ImportNode(node, true);
 			xmldoc.DocumentElement.AppendChild(imported);
+			if(count){
+				if(imported.Name.Equals("Field")){
+					incFieldcount();
+				}else if(imported.Name.Equals("Tuple")){
+					increasecount();
+				}
+			}
 		}
 
 		public IEnumerator getList(){
@@ -187,17 +208,70 @@
 			tuplecount++;
 		}
 
+		/// <summary>
+		/// Realigns the private counters with the fieldcount and tuplecount attributes of the
+		/// current root, so the next add continues from the stored value instead of from 1.
+		/// Call this after replacing the document with LoadXml. An absent attribute counts as 0,
+		/// so the next add of that kind writes 1.
+		/// </summary>
+		public void syncCounts(){
+			fieldcount = readCount("fieldcount") + 1;
+			tuplecount = readCount("tuplecount") + 1;
+		}
+
+		/// <summary>
+		/// Rebuilds both count attributes from the Field and Tuple nodes directly under the root,
+		/// including nodes appended by importXMLTuple without counting. A kind with no entries
+		/// loses its attribute, as on a tuple that never had such an add. The private counters
+		/// are realigned afterwards.
+		/// </summary>
+		public void recount(){
+			int fields = 0;
+			int tuples = 0;
+			foreach(XmlNode node in xmldoc.DocumentElement.ChildNodes){
+				if(node.Name.Equals("Field")){
+					fields++;
+				}else if(node.Name.Equals("Tuple")){
+					tuples++;
+				}
+			}
+			writeCount("fieldcount", fields);
+			writeCount("tuplecount", tuples);
+			syncCounts();
+		}
+
+		private void writeCount(string name, int value){
+			if(value > 0){
+				xmldoc.DocumentElement.SetAttribute(name, value.ToString());
+			}else{
+				xmldoc.DocumentElement.RemoveAttribute(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads a count attribute of the root. An absent attribute gives 0; a present value that
+		/// is not a number still makes int.Parse throw FormatException.
+		/// </summary>
+		private int readCount(string name){
+			string value = getXmlDocument().DocumentElement.GetAttribute(name);
+			if(value.Length == 0){
+				return 0;
+			}
+			return int.Parse(value);
+		}
+
 		public int TupleCount{
 			get{
-				// Read from the root attribute, not the private counter. If the attribute is
-				// absent, GetAttribute gives an empty string and int.Parse throws FormatException.
-				return int.Parse(getXmlDocument().DocumentElement.GetAttribute("tuplecount"));
+				// Read from the root attribute, not the private counter. An absent attribute
+				// means no tuple has been counted and gives 0.
+				return readCount("tuplecount");
 			}
 		}
 
 		public int FieldCount{
 			get{
-				return int.Parse(getXmlDocument().DocumentElement.GetAttribute("fieldcount"));
+				// An absent attribute means no field has been counted and gives 0.
+				return readCount("fieldcount");
 			}
 		}
 
@@ -234,11 +308,9 @@
 			XMLTuple t;
 			foreach(XmlNode node in nodes){
 				if(node.Name.Equals("Tuple")){
-					t = new XMLTuple();
-					// LoadXml replaces the new tuple's root with a copy of the nested Tuple node,
-					// but its private counters stay at 1, so a later add on the copy overwrites
-					// the copied count attributes starting from 1.
-					t.getXmlDocument().LoadXml(node.OuterXml);
+					// The copy's counters continue from the nested node's count attributes, so a
+					// later add on the copy extends them instead of restarting at 1.
+					t = copyOf(node);
 					list.Add(t);
 				}
 			}
@@ -255,8 +327,7 @@
 			// child nodes.
 			foreach(XmlNode node in nodes){
 				if(node.Name.Equals("Tuple")){
-					t = new XMLTuple();
-					t.getXmlDocument().LoadXml(node.OuterXml);
+					t = copyOf(node);
 					list.Add(t);
 				}else if(node.Name.Equals("Field")){
 					Console.WriteLine("Feld gefunden: " + node.Name);
@@ -268,5 +339,16 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Builds a standalone XMLTuple from a nested Tuple node. The root is replaced with a copy
+		/// of the node and the counters are realigned with its count attributes.
+		/// </summary>
+		private static XMLTuple copyOf(XmlNode node){
+			XMLTuple t = new XMLTuple();
+			t.getXmlDocument().LoadXml(node.OuterXml);
+			t.syncCounts();
+			return t;
+		}
 	}
 }
